The relay can only be pinned to a single certificate. The thumbprint setting holds one SHA-1 hash, so when a relay renews its certificate, every client provisioned with the old pin stops connecting as soon as the server switches over. Getting round it means updating all clients at exactly the moment the server changes. Operators should be able to list several thumbprints, separated by commas, semicolons or line breaks, and have a certificate matching any of them accepted. A single pinned thumbprint, or none at all, must behave exactly as it does today.

Today `OpenAsync` builds the `SslStream` with a callback that forwards the whole `endpoint` to `ValidateCertificate`. That method works in two modes. If `endpoint.CertificateThumbprint` is null or whitespace, it returns `errors == SslPolicyErrors.None`, which is ordinary chain validation. Otherwise it strips spaces and colons from the setting, treats the result as one expected hash, and compares it case-insensitively with `certificate.GetCertHashString()`. The setting is therefore exactly one thumbprint, and there is no way to trust an outgoing and an incoming certificate together.

This matters for provisioned clients. A pin only holds up if the server keeps presenting the same certificate. At renewal, the server has to start presenting the new certificate, and a client can only be told in advance to trust a certificate that does not exist yet if it can hold more than one pin. The natural fix is to let the existing setting carry a list. That keeps `RelayEndpoint` and its stored configuration untouched: a value containing one thumbprint is simply a list of one.

I also want to parse the setting once per connection rather than inside the callback on every handshake. `OpenAsync` can build the pin set before creating the `SslStream`, and the lambda can capture it. `ValidateCertificate` then receives a set instead of the endpoint. It is private, so changing its signature affects nobody else, and no caller outside this class knows it exists. `OpenAsync`'s signature, the `Stream` property and `Dispose` stay as they are, so every existing use keeps compiling and behaving the same.

The parser splits on commas, semicolons, carriage returns and line feeds, with `RemoveEmptyEntries`. Within each entry it strips spaces and colons, as the old code did with the single value. The entries go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which preserves the old case-insensitive comparison and turns the match into a simple `Contains`. The thumbprint stays SHA-1 via `GetCertHashString()`, because that is what existing settings hold. Switching hash algorithms is a separate matter from rotation.

One edge case needs care. Before, a setting that is not blank but contains nothing usable, such as `","`, became an expected value that no certificate hash equals, so every certificate was rejected. If the new parser returned an empty set and I treated "empty" as "no pin", that setting would quietly fall back to chain validation, which would be a behaviour change. So the parser returns null only when the setting is null or whitespace. A non-blank setting always yields a set, possibly empty, and an empty set matches nothing. That keeps "no pin means chain validation" and "a pin means only matching hashes" exactly as they were. A null certificate still returns false in pinned mode.

Some examples. With the setting `"AB:CD:EF…"` (one thumbprint), the old code compares `"ABCDEF…"` with the server hash. The new code builds a one-element set holding `"ABCDEF…"`, and `Contains` gives the same answer. With `"1111…, 2222…"`, the old code expects the literal `"1111…,2222…"` with the comma kept, so it rejects both certificates. The new code yields the set {`1111…`, `2222…`} and accepts a server presenting either. With a blank setting, both versions use `errors == SslPolicyErrors.None`.

Line breaks as separators are a deliberate addition. A value edited in a multi-line field would previously have kept the newline and failed to match. Now each line is a pin. Tabs are not stripped, as before, so I leave that behaviour alone. The comments in `ValidateCertificate` and its summary speak of "the one" certificate and "the configured thumbprint", so they need rewording to say the certificate must match one of the pins. The note about stripping spaces and colons moves to the parser, where that now happens.

A test should pin down four things. First, a single colon-separated thumbprint in mixed case still matches. Second, with two entries separated by a comma, a semicolon or a newline, each entry's certificate is accepted and an unrelated one is rejected. Third, a blank setting yields null and defers to `SslPolicyErrors`. Fourth, a setting made only of separators yields an empty set that rejects every certificate.

@@ -41,8 +41,10 @@
             Stream stream = client.GetStream();
             if (endpoint.UseTls)
             {
+                // The pin setting is parsed once per connection; the callback only looks the hash up.
+                var pins = ParseThumbprints(endpoint.CertificateThumbprint);
                 var tls = new SslStream(stream, leaveInnerStreamOpen: false,
-                    (_, certificate, _, errors) => ValidateCertificate(endpoint, certificate, errors));
+                    (_, certificate, _, errors) => ValidateCertificate(pins, certificate, errors));
                 await tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
                 {
                     TargetHost = endpoint.Host,
@@ -61,21 +63,37 @@
         }
     }
 
-    /// <summary>Certificate validation. With a configured thumbprint the connection is accepted only when the
-    /// server's certificate is the one the client was provisioned for; otherwise it falls back to the platform
-    /// chain validation.</summary>
+    /// <summary>Certificate validation. With configured thumbprints the connection is accepted only when the
+    /// server's certificate is one of those the client was provisioned for; otherwise it falls back to the
+    /// platform chain validation.</summary>
     private static bool ValidateCertificate(
-        RelayEndpoint endpoint, X509Certificate? certificate, SslPolicyErrors errors)
+        IReadOnlySet<string>? pins, X509Certificate? certificate, SslPolicyErrors errors)
     {
-        if (string.IsNullOrWhiteSpace(endpoint.CertificateThumbprint))
+        if (pins is null)
         {
             // Without a pin, any chain or name error rejects the relay.
             return errors == SslPolicyErrors.None;
         }
         if (certificate is null) return false;
-        // Spaces and colons are stripped and case is ignored, so "AB:CD:…" and "abcd…" both match.
-        // With a pin, chain errors are not consulted; only the SHA-1 hex hash must match.
-        var expected = endpoint.CertificateThumbprint.Replace(" ", "").Replace(":", "");
-        return string.Equals(certificate.GetCertHashString(), expected, StringComparison.OrdinalIgnoreCase);
+        // With a pin, chain errors are not consulted; only the SHA-1 hex hash must match one of the entries.
+        // A setting with no usable entry leaves the set empty and so rejects every certificate.
+        return pins.Contains(certificate.GetCertHashString());
+    }
+
+    /// <summary>Splits the configured pin setting into thumbprints. Several may be listed, separated by commas,
+    /// semicolons or line breaks, so a relay can roll over to a new certificate while clients provisioned with
+    /// either the old or the new one keep connecting. Returns null when no pin is configured.</summary>
+    private static IReadOnlySet<string>? ParseThumbprints(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured)) return null;
+        // Case is ignored, so "abcd…" and "ABCD…" are the same pin.
+        var pins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in configured.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Spaces and colons are stripped, so "AB:CD:…" and "abcd…" both match.
+            var pin = entry.Replace(" ", "").Replace(":", "");
+            if (pin.Length > 0) pins.Add(pin);
+        }
+        return pins;
     }
 }
